Opening the pause dialog does more work than it needs to, and it repeats that work every time the player pauses. Each open looks up the same two animation clip names once per animated button. It fetches and casts the same three buttons from the interface again. It also builds fresh delegates to their PlayAnim method. None of this changes between opens, and players pause often during a level. Opening the dialog should only do the per-open work: store the level, set the label and schedule the pop-in and breathe animations. The timing and look must stay exactly as they are.

Show has two jobs that really belong to each open. It stores the level identity passed in (the level data, world, bonus flag, level index and doUnlock) and writes the LEVEL or BONUS label. Its last step, though, is three calls to SequenceButtonAnim. For each, it calls _inter.GetChild with a constant index and casts the result to Button. Inside SequenceButtonAnim, each call asks the GUI manager twice for a clip name, once for POP_IN_2D and once for BREATHE_2D. It scales the button's transform to 0. It then allocates two System.Func<string, float> delegates bound to b.PlayAnim and wraps each in a new update.TimedAction.

So every open makes six GetClipName calls for two distinct answers, three child lookups and casts, and six delegate allocations. The inputs are constant enum values and constant child indices, so these results are almost certainly the same on every open. The constructor already fetches these same three children to attach actions. The dialog is opened again and again while a level runs, so this repeated work and the garbage it creates land in a path that players hit constantly.

I want to resolve the three animated buttons, one PlayAnim delegate per button, and the two clip names once, in the constructor, next to where the buttons are set up already. SequenceButtonAnim then takes only the button's order. It reads the button, its delegate and the clip names from fields. The per-open work comes down to scaling each transform to 0 and queuing two TimedActions per button. Those TimedActions still have to be allocated, because each one carries its own argument and is consumed by the update system. The delegate, however, is the same for both actions of a button, so a single instance can serve both.

The code suggests other options, but I am not taking them. I could keep passing a Button into SequenceButtonAnim and only hoist the clip names. That still leaves the child lookups, the casts and the per-open delegates. I could also skip rebuilding the label string when the same level is shown again. That saves one concatenation and adds state to keep in sync with _world, _levelIndex and _bonus, which is not worth it. The button setup is where the repeated work actually sits, so that is where I make the change.

Order matters in the constructor. Today it calls AddAnimsToButton for 0, 1 and 2, and then AddActionsToButton on the cast children 0, 1 and 2. I keep that sequence as two loops, the AddAnims loop first, bounded by a private count of three. Inside the second loop I fetch and cast each child once. I store it and its delegate, and pass the same reference to AddActionsToButton. The help button at index 3 stays out of both loops, so the existing comment about it remains true. The clip names are resolved after the loops through the same GetGUIManager call the constructor already uses for GetInterface. That call should therefore be usable at that point.

The timing must not change. With an int order, 0.175f * order is still a float. Order 0 starts its pop-in at 0 s and its breathe at 0.7 s. Order 1 starts at 0.175 s and 0.875 s. Order 2 starts at 0.35 s and 1.05 s, exactly as the float-order version does now. SetTransformScale still runs on each button before its actions are queued, so no button shows before its pop-in. I update the method's comment so it says the button, delegate and clip names come from construction.

One assumption needs checking. The children of the levelpause interface should not be replaced between construction and later Show calls. The constructor already keeps _worldText, _soundSwitch and _musicSwitch by reference in the same way, so the class already depends on this. Holding the three buttons the same way should be safe. The clip names are most likely a fixed table keyed by the ANIM enum. If they could change at run time, the old code would have picked that up on each open. I think that is unlikely and still needs to be checked.

Dispose already clears _levelData after base.Dispose. I clear the stored buttons and delegates there too, because each delegate holds a reference to its button. Leaving them set would keep the interface objects reachable after RemoveInterface. The arrays are readonly fields, so I null their entries rather than the arrays themselves.

Callers see no difference. The constructor signature and Show's five-argument contract stay the same. GameMode still constructs the dialog with itself and calls Show with the level data, world, bonus, level index and false. Those arguments are cast and stored exactly as before, and the label still reads, for example, BONUS 4 for world 2, index 1 with bonus set. SequenceButtonAnim is private, so changing its parameters affects nothing outside this class.

A test should open the dialog twice on one instance. It should check that each open queues six timed actions, at 0, 0.175, 0.35, 0.7, 0.875 and 1.05 s. The pop-in clip should be at the first three times and the breathe clip at the last three, and all three buttons should be scaled to 0 before the first action fires. A counting fake of the GUI manager should record two GetClipName calls in total across both opens, both made during construction, instead of twelve.

@@ -25,6 +25,14 @@
 
         private bool _doUnlock;
 
+        // Buttons 0 to 2 get the show animations. The buttons, one PlayAnim delegate each and the
+        // two clip names are resolved once at construction instead of on every Show.
+        private const int ANIM_BUTTON_COUNT = 3;
+        private readonly Button[] _animButtons = new Button[ANIM_BUTTON_COUNT];
+        private readonly System.Func<string, float>[] _playAnims = new System.Func<string, float>[ANIM_BUTTON_COUNT];
+        private string _showAnim;
+        private string _idleAnim;
+
         public LevelPause(GameMode mode)
                 : base(mode) {
             _inter = _mode.GetGUIManager().GetInterface("models/gui/interface/levelpause");
@@ -37,12 +45,17 @@
             _worldText = (TextVisual)_inter.GetChild(7);
 
             // Only buttons 0 to 2 get the show animations; the help button (3) does not.
-            AddAnimsToButton(_inter, 0);
-            AddAnimsToButton(_inter, 1);
-            AddAnimsToButton(_inter, 2);
-            AddActionsToButton((Button)_inter.GetChild(0));
-            AddActionsToButton((Button)_inter.GetChild(1));
-            AddActionsToButton((Button)_inter.GetChild(2));
+            for (var i = 0; i < ANIM_BUTTON_COUNT; i++)
+                AddAnimsToButton(_inter, i);
+            for (var i = 0; i < ANIM_BUTTON_COUNT; i++) {
+                var b = (Button)_inter.GetChild(i);
+                _animButtons[i] = b;
+                _playAnims[i] = new System.Func<string, float>(b.PlayAnim);
+                AddActionsToButton(b);
+            }
+
+            _showAnim = _mode.GetGUIManager().GetClipName((int)gui.Manager.ANIM.POP_IN_2D);
+            _idleAnim = _mode.GetGUIManager().GetClipName((int)gui.Manager.ANIM.BREATHE_2D);
 
             _soundSwitch = (Switch)_inter.GetChild(10);
             _musicSwitch = (Switch)_inter.GetChild(11);
@@ -59,6 +72,10 @@
             _mode.GetGUIManager().RemoveInterface("models/gui/interface/levelpause");
             base.Dispose();
             _levelData = null;
+            for (var i = 0; i < ANIM_BUTTON_COUNT; i++) {
+                _animButtons[i] = null;
+                _playAnims[i] = null;
+            }
         }
 
         /// <summary>
@@ -87,23 +104,23 @@
             else
                 _worldText.SetValue("LEVEL " + ((_world - 1) * WorldManager.NUM_LEVELS + (_levelIndex + 1)));
 
-            SequenceButtonAnim((Button)_inter.GetChild(0), 0);
-            SequenceButtonAnim((Button)_inter.GetChild(1), 1);
-            SequenceButtonAnim((Button)_inter.GetChild(2), 2);
+            for (var i = 0; i < ANIM_BUTTON_COUNT; i++)
+                SequenceButtonAnim(i);
         }
 
         /// <summary>
         /// Buttons are scaled to 0 first, so none shows before its pop-in. Each starts 0.175 s
         /// after the previous one (order 2 starts at 0.35 s) and switches to the idle breathe 0.7 s
-        /// after its pop-in.
+        /// after its pop-in. The button, its PlayAnim delegate and the clip names come from
+        /// construction; only the scale reset and the two timed actions happen per Show.
         /// </summary>
-        private void SequenceButtonAnim(Button b, float order) {
-            var showAnim = _mode.GetGUIManager().GetClipName((int)gui.Manager.ANIM.POP_IN_2D);
-            var idleAnim = _mode.GetGUIManager().GetClipName((int)gui.Manager.ANIM.BREATHE_2D);
+        private void SequenceButtonAnim(int order) {
+            var b = _animButtons[order];
+            var playAnim = _playAnims[order];
 
             SetTransformScale(b.GetGameObject().transform, 0f);
-            AddTA(new update.TimedAction(new System.Func<string, float>(b.PlayAnim), showAnim), 0.175f * order);
-            AddTA(new update.TimedAction(new System.Func<string, float>(b.PlayAnim), idleAnim), 0.175f * order + 0.7f);
+            AddTA(new update.TimedAction(playAnim, _showAnim), 0.175f * order);
+            AddTA(new update.TimedAction(playAnim, _idleAnim), 0.175f * order + 0.7f);
         }
 
         private void OnPlayClick() {
